The lost connection dialog always darkens the screen behind it to 0.93, so almost nothing underneath can be seen. Code that creates the dialog should be able to choose a lighter or darker backdrop per instance, with today's look kept when nothing is chosen.

When the dialog is shown, MS creates the fade with BPD.BB and passes a literal 0.93f as the third argument, which the comment above it describes as the value the mask fades towards. At that strength only about 7 percent of the screen behind comes through. Nothing outside the method can influence the number, so a screen that wants its content to stay recognisable behind the message box has no way to ask for it.

I want the strength to be a settable property on the dialog, backed by a field that starts at 0.93f. Another constructor parameter would also work, but even an optional one alters the constructor's signature, which matters to anything that builds the dialog by reflection. A property leaves construction alone. The field initialiser runs before any constructor body, so the default is in place however early the dialog is shown. The fade timing stays as it is, because the need is about how much shows through and not about speed.

An opacity only makes sense from 0 to 1, so the setter passes the value through Mathf.Clamp01. UnityEngine is the natural source for that, and it spares the fade from odd targets. Today every dialog hands 0.93 to BPD.BB. Afterwards an untouched dialog still hands over 0.93, one set to 0.5 hands over 0.5, and one set to 1.5 hands over 1. At 0 the mask is still created, only fully clear; whether it goes on blocking input in that state depends on the fade itself and still has to be checked.

MS reads the value once, when it creates the fade, so setting it while the dialog is already up does not alter the current mask. The property's comment should say so, and the comment on MS has to stop promising a fixed 0.93. A test should pin down the untouched default, a mid-range value, and clamping at both ends. Hiding probably fades the mask to zero whatever its strength, so it should need nothing new.

@@ -16,6 +16,17 @@
 
         MKF messageBox;
         BPD.APD fade;
+        float maskOpacity = 0.93f;
+
+        /// <summary>
+        /// Gets or sets how opaque the fade mask behind the message box becomes, from 0 (clear) to 1
+        /// (solid). Values outside that range are clamped. The value is read when the dialog is shown,
+        /// so a change made while it is already up only counts from the next showing.
+        /// </summary>
+        public float MaskOpacity {
+            get { return maskOpacity; }
+            set { maskOpacity = Mathf.Clamp01(value); }
+        }
 
         /// <summary>
         /// Instantiates an instance of the <see cref="NWF"/> class.
@@ -45,10 +56,10 @@
         #endregion
         /// <summary>
         /// The fade mask is created before the message box is shown so the box appears over a mask
-        /// fading from 0 towards 0.93.
+        /// fading from 0 towards <see cref="MaskOpacity"/>, which is 0.93 unless set otherwise.
         /// </summary>
         protected override void MS(Action callback) {
-            fade = BPD.BB(0f, 0.4f, 0.93f, QO, default(Action), default(Action));
+            fade = BPD.BB(0f, 0.4f, maskOpacity, QO, default(Action), default(Action));
             messageBox.JBB(callback);
             TR.MB.PB().WB(0f);
         }
